Make the daily log cleanup job easier to read and change. At present `Process` does everything in one body. It checks the directory, fetches the log groups, asks both deciders, filters out entries that both of them chose, fills a shared list in two steps, and then deletes with cancellation checks. The rule for combining the two decisions is therefore buried in a loop. `Process` should read as a short outline, with choosing, combining and deleting kept apart. The logs deleted, their order, the cancellation behaviour and the public surface must all stay as they are.

`Process` currently holds three separate concerns in one body. It fetches the groups through `_logMetadataProvider.GetLogMetadata`, builds `fatedLogs` from the answers of two deciders, and then walks that list, calling `DeleteLog` for each entry. Comments such as `//search logs`, `//age` and `//delete fated logs` mark where one concern ends and the next begins. Those comments do the work that method names should do, and a reader has to go through all of the body to learn what the job does.

The part that deserves a name most is the merge. Today it is spread over three statements: a `Where` that drops entries already in `ageFated`, an `AddRange` for `ageFated`, and another `AddRange` for `extraLogs`. They only make sense together, because the filter exists solely to stop the second `AddRange` from repeating what the first one added. Its comment also has to explain that the filter runs lazily inside `AddRange`, which is a detail of the loop and not of the rule.

I split the body into `CollectFatedLogs`, `MergeFates` and `DeleteFatedLogs`. `Process` keeps the directory check, passes the collected list to the deletion step and returns the completed task. `CollectFatedLogs` keeps the loop over `logGroups`, and each pass now makes one `AddRange` call on the merged result. `MergeFates` is static, because it depends only on the two sequences it receives. All three methods are private, so the signature of `Process`, which takes a `CancellationToken` and a `BackgroundJobContext`, is unaffected.

Take a group with logs A, B, C and D, where the age decider picks A and B and the rollover decider picks B and C. Under the present lines, `AddRange(ageFated)` adds A and B, the filter removes B from the rollover choice, and `AddRange(extraLogs)` adds C, so the list gains A, B, C. With `MergeFates`, `extraLogs` is again just C, and `Concat` yields A, B, C in one sequence. If the age decider picks nothing and the rollover decider picks D, both forms add only D.

`Union` looks like a shorter way to write the merge, but I decide against it. It would also collapse repeats inside a single decider's answer, whereas the present filter only removes rollover entries that the age decider chose as well. The deciders probably never return repeats, but a refactor should not rest on that. `Concat` combined with the existing `Where` condition keeps exactly the current rule. For the same reason the comparison stays within one group: checking against the whole of `fatedLogs` would make one group's result depend on earlier groups.

I also consider turning the collection step into an iterator with `yield return`, which would remove the list altogether. That would mix deciding with deleting, because the second group would only be decided once the first group's logs had been deleted. A decider that fails on a later group would then leave a half-finished cleanup, whereas today such a failure happens before any deletion. So `CollectFatedLogs` returns a filled `List<ILogMetadata>`, and I state this ordering in the header comment, since the split makes it easier to break by accident.

Cancellation needs the same care. The `ThrowIfCancellationRequested` call stays inside the deletion loop, directly before `DeleteLog`, so the token has to be passed to `DeleteFatedLogs`. With A, B and C in the list and cancellation requested while A is being deleted, the check before B throws in both forms, A stays deleted, and B and C are left alone. The exception still leaves `Process` synchronously and is not wrapped in the returned task, because `Process` does not become an async method. I add no check to the collection step, since the present one has none and a new one would change when a cancelled run stops.

Some smaller details follow from the split. The note that all work runs synchronously moves with the final return, so it still sits beside the statement it explains. The age decider is still asked before the rollover decider for each group, and both are asked before the list receives anything from that group. I leave the type of `group` inferred and keep the decider calls in the loop, so no helper has to commit to how the provider represents a group. `MergeFates` takes `IEnumerable<ILogMetadata>`, which is all that the filter and the concatenation need.

Tests should go through `Process`, not the private methods. One should use overlapping decisions, such as A and B against B and C, and check that each log is deleted once and in the order A, B, C. Another should use two groups and confirm that both deciders have answered for the second group before the first deletion. A third should cancel during the first deletion and expect the exception with only one log removed. The missing-directory case should still finish without asking for any metadata.

@@ -1,7 +1,8 @@
 /*
  * Background job that runs once a day to remove log files from the log directory. It gathers log
  * metadata in groups and asks the age decider and the rollover decider which entries in each group
- * to discard. It merges both choices into one list and then deletes the entries one by one.
+ * to discard. It merges both choices into one list and then deletes the entries one by one, so
+ * nothing is deleted before every group has been decided.
  * Nothing happens when the log directory does not exist.
  */
 using System;
@@ -48,23 +49,42 @@
             if (!_fileWrap.DirectoryExists(_directoryProvider.LogDirectory))
                 return Task.CompletedTask;
 
-            //search logs
+            DeleteFatedLogs(CollectFatedLogs(), cancellationToken);
+
+            // All work runs synchronously, so the returned task is already complete.
+            return Task.CompletedTask;
+        }
+
+        // Asks both deciders about every group. The result is a filled list rather than a lazy
+        // sequence, so no decision is still pending when the deletions start.
+        private List<ILogMetadata> CollectFatedLogs()
+        {
             var logGroups = _logMetadataProvider.GetLogMetadata(_directoryProvider.LogDirectory);
 
             var fatedLogs = new List<ILogMetadata>();
             foreach (var group in logGroups)
             {
-                //age
-                var ageFated = _ageDecider.DecideFate(group);
-                // Entries the age decider already picked are filtered out, so a log is not queued
-                // twice within a group. The filter runs lazily when AddRange enumerates it.
-                var extraLogs = _rolloverDecider.DecideFate(group).Where(i => !ageFated.Contains(i));
+                var ageFated = _ageDecider.DecideFate(group);//logs that are too old
+                var rolloverFated = _rolloverDecider.DecideFate(group);//extra/empty logs
 
-                fatedLogs.AddRange(ageFated);//delete logs that are too old
-                fatedLogs.AddRange(extraLogs);//delete extra/empty logs
+                fatedLogs.AddRange(MergeFates(ageFated, rolloverFated));
             }
 
-            //delete fated logs
+            return fatedLogs;
+        }
+
+        // Combines the decisions for one group, age first. Entries the age decider already picked
+        // are dropped from the rollover choice, so a log picked by both is not queued twice.
+        private static IEnumerable<ILogMetadata> MergeFates(IEnumerable<ILogMetadata> ageFated,
+            IEnumerable<ILogMetadata> rolloverFated)
+        {
+            var extraLogs = rolloverFated.Where(i => !ageFated.Contains(i));
+
+            return ageFated.Concat(extraLogs);
+        }
+
+        private void DeleteFatedLogs(IEnumerable<ILogMetadata> fatedLogs, CancellationToken cancellationToken)
+        {
             foreach (var logMetadata in fatedLogs)
             {
                 // Cancellation is checked before each deletion, so a cancelled run stops partway
@@ -73,9 +93,6 @@
 
                 DeleteLog(logMetadata);
             }
-
-            // All work runs synchronously, so the returned task is already complete.
-            return Task.CompletedTask;
         }
     }
 }
